When a zeta value is missing, the user needs to know which value the calculation uses instead. Today the inliner and socket/nipple messages always say 0, and the four messages saying that zeta values cannot be determined do not mention a substitute at all. A caller that continues with a substitute value should be able to have it named in any of these six Dutch messages, in both the summary and the page. The message covering two connection situations needs one value for each. Calls that give no value must keep their current texts, and each message must keep its reported name.

The zeta messages fall into two groups. ZetawertFuerDasInlinerFormstueckNichtVerfuegbar and ZetawertFuerMuffenIstNichtAngegeben end their summary with a sentence saying that the calculation goes on with a zeta value of 0. The other four, ZetawerteVonBauteilKoennenNichtErmitteltWerden, ZetawertKannNichtErmitteltWerden, ZetawertVonAdapterKannFuerBauteilNichtErmitteltWerden and ZetawertVonBauteilKannNichtErmitteltWerden, stop after saying that a value cannot be determined.

Both groups have the same gap, because neither lets the caller say which value is used. In the first group the 0 is part of the literal, so a caller that continues with 0,3 would produce a false sentence. In the second group the reader cannot tell whether the calculation stopped, used 0 or used something else. That matters to whoever judges the result, since the zeta value feeds the pressure loss of a fitting.

Take ZetawertVonBauteilKannNichtErmitteltWerden with "Doorgang" and "T-stuk". The summary today is "Zetawaarde Doorgang van 'T-stuk' kan niet worden bepaald." and nothing more. With a substitute of "0,5" I want that same sentence followed by "De berekening wordt voortgezet met een zeta-waarde van 0,5." in the summary and in the page paragraph.

For the socket message with "50", the current summary ends in "De berekening wordt voortgezet met een zeta-waarde van 0." whatever the caller does. Passing "50" and "0,3" to the new form ends it in "van 0,3." instead. Passing "50" and "0" gives exactly the summary that the one-argument form gives today, which is a useful check that I have not altered the wording along the way.

I add an overload to each of the six methods instead of an optional parameter. An optional parameter would change the existing signature, so an assembly already compiled against it would have to be rebuilt, and a method group assigned to a delegate would stop matching. The program has factory methods with these same signatures in other projects, such as the parameterless inliner message, so I prefer to leave the present signatures exactly as they are.

An optional parameter would also need a branch, because the extra sentence must disappear when no value is given. The header says that no method checks its arguments or calls another method, and a shared helper or a null test would break both parts of that rule. With overloads, the choice is made at the call site and every method remains a plain piece of formatting. The price is six more copies of the page markup, which is how this class already works.

ZetawerteVonBauteilKoennenNichtErmitteltWerden needs slightly different treatment, because it reports two connection situations joined by a slash. One substitute would leave the reader guessing whether it applies to both, so its overload takes ErsatzZetawert1 and ErsatzZetawert2 and prints them joined by a slash too. With "Doorgang", "Aftakking", "T-stuk", "0,5" and "1,3", the added sentence is "De berekening wordt voortgezet met de zeta-waarden 0,5/1,3."

The values are strings, like every other argument here, and appear as the caller formatted them. The decimal separator and the rounding therefore remain the caller's business, and a Dutch caller can pass "0,5" with a comma. A numeric parameter would force this class to choose a culture and a precision, which none of the neighbouring methods does.

Null or empty text is not treated specially. Interpolation renders null as nothing, so the sentence would read "een zeta-waarde van ." with a gap. A caller without a substitute should use the existing form, which needs no such sentence, or for the inliner and socket messages already says 0. I see no reason to make these overloads stricter than the rest of the class.

Because all parameters are strings, swapped arguments still compile. I put the substitute last everywhere, so the leading arguments have the same order as in the existing form and a caller only appends a value. No pair of overloads is ambiguous, because the two forms of each message differ in their number of arguments.

Both overloads of a message hand the same name to DitaText through nameof, and that is deliberate. It is still the same message with one more fact in it, and whatever uses the name to recognise a message probably should not see a new one. The header comment should say this, since a shared name could otherwise look like a copying mistake.

The new methods only state the value, just as the comment on the inliner message says of the existing one. The code that performs the calculation has to pass the number it really uses. I repeat that point in the comment on the inliner overload, and I add a short comment to each existing method that points to its other form, so that someone who needs to name a value finds it.

I keep the small wording difference between the two fixed messages: the inliner text says "gaat verder" and the socket text says "wordt voortgezet". Each overload copies its own counterpart, and the four messages that had no such sentence take the "wordt voortgezet" form. Callers that reach these texts through a layer that picks a language probably need matching methods there and in the other languages before they can pass a value; that still has to be checked.

A test should call each of the six overloads with a distinctive value and assert that the value occurs in both the summary and the page. For the two-situation message it should use two different values and check their order. It should also pin the summaries of the existing forms to their present text, compare the inliner and socket overloads called with "0" against those forms, and check that both forms of each message report the same name.

@@ -3,7 +3,9 @@
  * one-line summary and a small HTML page, then returns both in a new DitaText together with its
  * own method name. No method keeps state, checks its arguments or calls another method. They
  * differ only in wording, in which arguments reach which of the two texts, and in the hint
- * paragraph placed in the page body. Every page shares one fixed head: a utf-8 meta tag, an empty
+ * paragraph placed in the page body. Each zeta message has a second overload that also takes the
+ * zeta value the calculation goes on with and states it in both texts; both overloads pass the
+ * same method name on purpose. Every page shares one fixed head: a utf-8 meta tag, an empty
  * title, a linked stylesheet and an inline font rule.
  */
 using System;
@@ -473,11 +475,34 @@
 	}
 
 	/// <summary>
+	/// Also states the two substitute zeta values, joined with a slash in the same order as the
+	/// connection situations they belong to.
+	/// </summary>
+	public static DitaText ZetawerteVonBauteilKoennenNichtErmitteltWerden(string Anschlusssituation1, string Anschlusssituation2, string Bauteil, string ErsatzZetawert1, string ErsatzZetawert2)
+	{
+		return new DitaText($"De zetawaarden {Anschlusssituation1}/{Anschlusssituation2} van '{Bauteil}' kunnen niet worden bepaald. De berekening wordt voortgezet met de zeta-waarden {ErsatzZetawert1}/{ErsatzZetawert2}.", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"De zetawaarden {Anschlusssituation1}/{Anschlusssituation2} van '{Bauteil}' kunnen niet worden bepaald. De berekening wordt voortgezet met de zeta-waarden {ErsatzZetawert1}/{ErsatzZetawert2}."}</p>
+    </div>
+  </body>
+</html>", nameof(ZetawerteVonBauteilKoennenNichtErmitteltWerden));
+	}
+
+	/// <summary>
 	/// The two connection situations are joined with a slash, so arguments A and B render as "A/B",
 	/// followed by the quoted component name.
 	/// </summary>
 	public static DitaText ZetawerteVonBauteilKoennenNichtErmitteltWerden(string Anschlusssituation1, string Anschlusssituation2, string Bauteil)
 	{
+		// Leaves open how the calculation goes on; the overload above states the substitute values.
 		return new DitaText($"De zetawaarden {Anschlusssituation1}/{Anschlusssituation2} van '{Bauteil}' kunnen niet worden bepaald.", $@"
 <html>
   <head>
@@ -492,6 +517,28 @@
     </div>
   </body>
 </html>", nameof(ZetawerteVonBauteilKoennenNichtErmitteltWerden));
+	}
+
+	/// <summary>
+	/// Names the given substitute zeta value instead of 0. The value is only stated here; the
+	/// caller must pass the one its calculation really uses.
+	/// </summary>
+	public static DitaText ZetawertFuerDasInlinerFormstueckNichtVerfuegbar(string ErsatzZetawert)
+	{
+		return new DitaText($"De zetawaarde voor de inliner gietvorm is niet beschikbaar. De berekening gaat verder met een zeta-waarde van {ErsatzZetawert}.", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"De zetawaarde voor de inliner gietvorm is niet beschikbaar. De berekening gaat verder met een zeta-waarde van {ErsatzZetawert}."}</p>
+    </div>
+  </body>
+</html>", nameof(ZetawertFuerDasInlinerFormstueckNichtVerfuegbar));
 	}
 
 	/// <summary>
@@ -500,6 +547,7 @@
 	/// </summary>
 	public static DitaText ZetawertFuerDasInlinerFormstueckNichtVerfuegbar()
 	{
+		// The 0 is fixed text; the overload above names any other substitute value.
 		return new DitaText($"De zetawaarde voor de inliner gietvorm is niet beschikbaar. De berekening gaat verder met een zeta-waarde van 0.", $@"
 <html>
   <head>
@@ -514,6 +562,28 @@
     </div>
   </body>
 </html>", nameof(ZetawertFuerDasInlinerFormstueckNichtVerfuegbar));
+	}
+
+	/// <summary>
+	/// Names the given substitute zeta value instead of 0; the bare nominal size comes first, as in
+	/// the overload without a value.
+	/// </summary>
+	public static DitaText ZetawertFuerMuffenIstNichtAngegeben(string Nennweite, string ErsatzZetawert)
+	{
+		return new DitaText($"De zeta-waarde voor de contactdozen/nippels in DN {Nennweite} is niet gespecificeerd in de VDI-dataset. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}.", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"De zeta-waarde voor de contactdozen/nippels in DN {Nennweite} is niet gespecificeerd in de VDI-dataset. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}."}</p>
+    </div>
+  </body>
+</html>", nameof(ZetawertFuerMuffenIstNichtAngegeben));
 	}
 
 	/// <summary>
@@ -522,6 +592,7 @@
 	/// </summary>
 	public static DitaText ZetawertFuerMuffenIstNichtAngegeben(string Nennweite)
 	{
+		// The 0 is fixed text; the overload above names any other substitute value.
 		return new DitaText($"De zeta-waarde voor de contactdozen/nippels in DN {Nennweite} is niet gespecificeerd in de VDI-dataset. De berekening wordt voortgezet met een zeta-waarde van 0.", $@"
 <html>
   <head>
@@ -536,6 +607,28 @@
     </div>
   </body>
 </html>", nameof(ZetawertFuerMuffenIstNichtAngegeben));
+	}
+
+	/// <summary>
+	/// Also states the substitute zeta value, unquoted and as the caller formatted it, after the
+	/// sentence with the three names.
+	/// </summary>
+	public static DitaText ZetawertKannNichtErmitteltWerden(string Adapter, string Eingehendes_Rohr, string Abgehendes_Rohr, string ErsatzZetawert)
+	{
+		return new DitaText($"De zeta-waarde van de adapter '{Adapter}' voor het verbinden van '{Eingehendes_Rohr}' met '{Abgehendes_Rohr}' van de onmiddellijk volgende sectie kan niet worden bepaald. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}.", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"De zeta-waarde van de adapter '{Adapter}' voor het verbinden van '{Eingehendes_Rohr}' met '{Abgehendes_Rohr}' van de onmiddellijk volgende sectie kan niet worden bepaald. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}."}</p>
+    </div>
+  </body>
+</html>", nameof(ZetawertKannNichtErmitteltWerden));
 	}
 
 	/// <summary>
@@ -544,6 +637,7 @@
 	/// </summary>
 	public static DitaText ZetawertKannNichtErmitteltWerden(string Adapter, string Eingehendes_Rohr, string Abgehendes_Rohr)
 	{
+		// Leaves open how the calculation goes on; the overload above states the substitute value.
 		return new DitaText($"De zeta-waarde van de adapter '{Adapter}' voor het verbinden van '{Eingehendes_Rohr}' met '{Abgehendes_Rohr}' van de onmiddellijk volgende sectie kan niet worden bepaald.", $@"
 <html>
   <head>
@@ -561,10 +655,32 @@
 	}
 
 	/// <summary>
+	/// Also states the substitute zeta value, in the summary and in the body.
+	/// </summary>
+	public static DitaText ZetawertVonAdapterKannFuerBauteilNichtErmitteltWerden(string Adapter, string Verzweigungsbauteil, string ErsatzZetawert)
+	{
+		return new DitaText($"Zetawaarde van adapter '{Adapter}' voor component '{Verzweigungsbauteil}' kan niet worden bepaald. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}.", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Zetawaarde van adapter '{Adapter}' voor component '{Verzweigungsbauteil}' kan niet worden bepaald. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}."}</p>
+    </div>
+  </body>
+</html>", nameof(ZetawertVonAdapterKannFuerBauteilNichtErmitteltWerden));
+	}
+
+	/// <summary>
 	/// Adapter and branching component are both quoted, and the body repeats the summary.
 	/// </summary>
 	public static DitaText ZetawertVonAdapterKannFuerBauteilNichtErmitteltWerden(string Adapter, string Verzweigungsbauteil)
 	{
+		// Leaves open how the calculation goes on; the overload above states the substitute value.
 		return new DitaText($"Zetawaarde van adapter '{Adapter}' voor component '{Verzweigungsbauteil}' kan niet worden bepaald.", $@"
 <html>
   <head>
@@ -582,10 +698,32 @@
 	}
 
 	/// <summary>
+	/// Also states the one substitute zeta value that belongs to the connection situation.
+	/// </summary>
+	public static DitaText ZetawertVonBauteilKannNichtErmitteltWerden(string Anschlusssituation, string Bauteil, string ErsatzZetawert)
+	{
+		return new DitaText($"Zetawaarde {Anschlusssituation} van '{Bauteil}' kan niet worden bepaald. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}.", $@"
+<html>
+  <head>
+    <META http-equiv=""Content-Type"" content=""text/html; charset=utf-8"">
+    <title></title>
+    <link rel=""stylesheet"" type=""text/css"" href=""commonltr.css"">
+    <style type=""text/css"">body {{ font-family: Segoe UI, sans-serif; font-size: 10pt; font-style: normal; }}</style>
+  </head>
+  <body>
+    <div class=""body taskbody"">
+        <p class=""p"">{$"Zetawaarde {Anschlusssituation} van '{Bauteil}' kan niet worden bepaald. De berekening wordt voortgezet met een zeta-waarde van {ErsatzZetawert}."}</p>
+    </div>
+  </body>
+</html>", nameof(ZetawertVonBauteilKannNichtErmitteltWerden));
+	}
+
+	/// <summary>
 	/// Single-situation counterpart of the two-situation component message above.
 	/// </summary>
 	public static DitaText ZetawertVonBauteilKannNichtErmitteltWerden(string Anschlusssituation, string Bauteil)
 	{
+		// Leaves open how the calculation goes on; the overload above states the substitute value.
 		return new DitaText($"Zetawaarde {Anschlusssituation} van '{Bauteil}' kan niet worden bepaald.", $@"
 <html>
   <head>
